A mine that kills the player is meant to come back after a short wait, but it is deleted for good if its explosion sound ends first. Make its return independent of the sound's length. Mines that miss should still disappear when their sound stops.

Two pieces of code decide what happens to a mine after it explodes, and they do not agree. Explode starts ResetMine when the player is closer than 1.5 units, and ResetMine waits one second before it touches anything. Meanwhile Update destroys the object on any frame where explosing is set and audio.isPlaying is false, without asking whether a reset is pending. Destroying the object also ends its coroutines, so the reset only happens if the sound outlasts that second. I can't tell how long the assigned clip is, but the behaviour should not hang on it.

Take a sound of 0.6 seconds and a player 0.7 units away. Today FireDie is sent, ResetMine begins its wait, and at about 0.6 seconds Update destroys the mine, so it never returns. With the change nothing destroys it, and ResetMine resumes after its second. With the player 2 units away no reset starts, and the mine still goes at about 0.6 seconds, both before and after.

I could keep the check in Update and add a second flag for a pending reset, but Explode already knows the outcome from its distance test. Letting it start either the reset or the removal makes the two exclusive, with no extra state to keep in step. The removal fits a small coroutine beside ResetMine. Update returns early while levelManager.glitchMode is on, which also holds back the destruction, so the coroutine has to wait for that as well. The check also runs before the visibility test today, and a coroutine likewise works off-screen.

One side effect needs care: if the player object is gone when Explode measures the distance, the access throws, and the removal would never start. Testing player first sends that case down the miss path, so the mine still cleans itself up. Tests should pin a kill with a sound shorter than one second, a miss with the same sound, and a miss during glitch mode, where the mine stays until the mode ends. Deactivating a mine mid-explosion would stop either coroutine, so whether anything in the game does that still has to be checked.

@@ -29,8 +29,6 @@
 	
 	public virtual void Update () {
 		if(levelManager.glitchMode) return;
-		// This check comes before the visibility test, so a mine is removed even when off-screen.
-		if(explosing && !audio.isPlaying) Destroy(gameObject);
 		if(!renderer.isVisible){ return; }
 		if(!near && !animSprite.IsPlaying("mine-idle") && !explosing) animSprite.Play("mine-idle");
 		if(!player){ return; }
@@ -78,13 +76,26 @@
 		animSprite.Play("mine-explo");
 		
 		// The kill radius of 1.5 is wider than the 0.8 that triggers the explosion.
-		if(Vector3.Distance(player.transform.position, transform.position) < 1.5f ) {
+		// A mine that kills comes back; any other is removed, also when the player is gone.
+		if(player && Vector3.Distance(player.transform.position, transform.position) < 1.5f ) {
 			
 			player.SendMessage("FireDie");	
 			StartCoroutine(ResetMine());
 		}
+		else StartCoroutine(RemoveMine());
 		
 	}	
+	
+	/// <summary>
+	/// Destroys a mine that missed the player once its sound has stopped, even when off-screen.
+	/// </summary>
+	public virtual IEnumerator RemoveMine () {
+		
+		// Glitch mode freezes the mine in Update, so it holds back the removal too.
+		while(levelManager.glitchMode || audio.isPlaying) yield return null;
+		Destroy(gameObject);
+		
+	}
 	
 	public virtual IEnumerator ResetMine () {
 
